An item about to expire blinks during its last three seconds, but always at the same pace, so a player cannot tell an item with three seconds left from one about to vanish. The blink also leaks out of the idle state. An item grabbed while dimmed leaves idle half transparent. An item that goes back to idle keeps the old blink timer and whatever alpha it last had. The warning should blink faster as the disappear time gets closer, and an item should always leave idle, and start idle again, fully opaque with a fresh blink timer.

Today ProcessLogic counts m_ItemLastingTime only while the collider is enabled. Once the count passes m_SplashTime, which is three seconds before Common.ITEM_DISAPPEAR_TIME, it adds Time.deltaTime to m_SplashDeltaTime. Each time that reaches 0.2 seconds it flips the sprite colour between white and white at 0.2 alpha. When the lifetime reaches the disappear time it sets the colour back to white and sends the item to DIE. The pace never changes. Over the whole three second window the item flips about every 0.2 seconds, roughly fifteen times, and the last half second looks exactly like the first. A player gets no sense of how close the item is to vanishing, and that is the only thing the blink exists to tell them.

The second weakness is in how the state is left and re-entered. Only the DIE branch restores the colour. The pickup branch plays the sound and calls ChangeState with ITEM_MOVE without touching the colour. If the last flip left the sprite at 0.2 alpha, the item is dragged around nearly invisible. The move state probably does not reset the colour, since nothing in this class suggests that any other state knows about the blink. BeginState resets m_ItemLastingTime to zero, but not m_SplashDeltaTime and not the colour. An item sent back to idle keeps whatever was left in the blink timer. Since ItemBase creates this state with a plain new ItemStateIdle() and reuses it, that leftover survives across visits. An item dropped back to idle after being grabbed while dimmed would sit at 0.2 alpha for its first seven or so seconds, until the blink window flips it again.

I want to fix both at the same source. The blink interval should become a function of how far into the warning window the item is, instead of a fixed 0.2. Every way out of idle, and the way back in, should go through one place that puts the sprite back to white and clears m_SplashDeltaTime.

For the interval I use a linear interpolation. At m_SplashTime the interval equals the interval used today, 0.2 seconds. At the disappear time it has shrunk to 0.05 seconds. Progress is (m_ItemLastingTime - m_SplashTime) divided by the window length, clamped with Mathf.Clamp01, and fed to Mathf.Lerp. Both come from UnityEngine, which the file already imports. The window length is Common.ITEM_DISAPPEAR_TIME - m_SplashTime. That is always exactly three because m_SplashTime is defined from the same constant, so the division needs no guard against zero. I keep the start value at 0.2 so the first moments of the warning look as they do now. Only the speed-up is new.

I considered a smooth fade built on Mathf.PingPong instead of the hard toggle. The code suggests it, since it already works with alpha. But it would change the look of the warning completely and would need a different way to restore the colour mid-fade. The toggle-with-shrinking-interval keeps the existing visual language. I also considered subtracting the interval from m_SplashDeltaTime instead of zeroing it, to carry the remainder over. Near the end the interval drops to 0.05 seconds, which is shorter than a frame at low frame rates, so a carried remainder would pile up flips that can never be shown. Zeroing means that at worst the item flips once per frame, which is the fastest anything can be seen anyway.

The three numbers, the start interval, the end interval and the dimmed alpha, become private constants next to m_SplashTime. The dimmed alpha now appears in the toggle, and the comment above the toggle has to stop saying "every 0.2 seconds", which would no longer be true. The comment on the DIE branch mentioned the 0.2 alpha by value. It now just says dimmed alpha, because the value lives in the constant.

The restore lives in one private helper that sets m_SplashDeltaTime to zero and the sprite colour to Color.white. The DIE branch calls it instead of setting white inline, so its behaviour is unchanged apart from also clearing the timer. The pickup branch calls it after playing the sound and before ChangeState with ITEM_MOVE, so the dragged item is fully opaque. BeginState calls it right after zeroing m_ItemLastingTime. By then m_Item has already been assigned at the top of BeginState, so the helper has a renderer to work on. White is what the code already treats as the normal colour in both the toggle and the DIE branch, so forcing white on entry matches that assumption rather than introducing a new one.

Here is an example run, measuring time from m_SplashTime. Under the present lines, at 0.0, 1.5 and 2.7 seconds into the window the interval is 0.2 every time. Under the new lines it is 0.2 at 0.0. At 1.5 seconds progress is 0.5, so the interval is 0.125. At 2.7 seconds progress is 0.9, so the interval is 0.2 + (0.05 - 0.2) × 0.9 = 0.065. The item flips about three times as often just before it disappears as when the warning starts.

Here is a second example. Suppose the item is grabbed at a moment when m_SplashDeltaTime holds 0.15 and alpha is 0.2. Today it enters MOVE at alpha 0.2. If it later comes back to idle, its first flip in the next warning window comes after only 0.05 seconds instead of a full interval. With the new lines it enters MOVE at alpha 1 with the timer at zero. On return, BeginState clears both again, so the next warning starts cleanly.

Some things stay exactly as they are. The collider check still returns before anything is counted, so a disabled collider still freezes both the lifetime and the blink at whatever alpha they had. That is reasonable, because the whole item is paused then. The window bounds keep their comparisons: the blink runs while m_ItemLastingTime is at or above m_SplashTime and strictly below Common.ITEM_DISAPPEAR_TIME, and DIE fires at or above it. The CanDragItem check, the mouse raycast, the sound name and the order of sound before state change are untouched. Nothing public changes name. The class still has a parameterless constructor, so ItemBase keeps creating it the same way.

One edge case is a very long frame that jumps straight past the disappear time from before the window. It skips the blink branch and lands in the DIE branch, which restores white as before. Another is an item picked up on the same frame it would first enter the window. The toggle may have just dimmed it, and the pickup restore then undoes that before MOVE, which is the intended result.

A test should drive ProcessLogic with controlled deltas and pin down four things. The flip interval should be 0.2 at the start of the window and fall to near 0.05 at its end. Grabbing the item while it is dimmed should leave the renderer at Color.white. A second BeginState after a partial blink should start with alpha 1 and a zero blink timer. Reaching the disappear time should still produce white followed by DIE.

@@ -1,8 +1,10 @@
 /*
  * Keeps an item lying on the field until it is picked up or runs out of time. ProcessLogic counts
- * time only while the item's collider is enabled, blinks the item during its last three seconds,
- * and sends it to DIE once Common.ITEM_DISAPPEAR_TIME is reached. When ItemManager allows
- * dragging, holding the left button over the item plays a sound and sends it to MOVE.
+ * time only while the item's collider is enabled, blinks the item ever faster during its last
+ * three seconds, and sends it to DIE once Common.ITEM_DISAPPEAR_TIME is reached. When ItemManager
+ * allows dragging, holding the left button over the item plays a sound and sends it to MOVE.
+ * The item always enters idle, and leaves it for DIE or MOVE, fully opaque with a cleared blink
+ * timer.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -21,6 +23,23 @@
     /// </summary>
     private float m_SplashTime = Common.ITEM_DISAPPEAR_TIME - 3f;
 
+    /// <summary>
+    /// 闪烁开始时的切换间隔
+    /// Switch interval when blinking starts, at m_SplashTime.
+    /// </summary>
+    private const float SPLASH_INTERVAL_START = 0.2f;
+
+    /// <summary>
+    /// 闪烁结束时的切换间隔
+    /// Switch interval right before the disappear time.
+    /// </summary>
+    private const float SPLASH_INTERVAL_END = 0.05f;
+
+    /// <summary>
+    /// 闪烁时的最低透明度
+    /// </summary>
+    private const float SPLASH_MIN_ALPHA = 0.2f;
+
 
     /// <summary>
     /// 进入Idle状态
@@ -36,8 +55,10 @@
         m_Item.spriteAnimation.StopAll();
         m_Item.spriteAnimation.Play(m_Item.m_ItemName + "Idle");
 
-        // The lifetime starts again from zero each time the item enters idle.
+        // The lifetime starts again from zero each time the item enters idle, and the blink starts
+        // from a fully opaque item with an empty blink timer.
         m_ItemLastingTime = 0f;
+        RestoreItemColor();
     }
 
     /// <summary>
@@ -58,8 +79,9 @@
         {
             m_SplashDeltaTime += Time.deltaTime;
 
-            // Alpha switches between 1 and 0.2 every 0.2 seconds.
-            if (m_SplashDeltaTime >= 0.2f)
+            // Alpha switches between 1 and SPLASH_MIN_ALPHA; the switch interval shrinks from
+            // SPLASH_INTERVAL_START to SPLASH_INTERVAL_END as the disappear time gets closer.
+            if (m_SplashDeltaTime >= GetSplashInterval())
             {
                 m_SplashDeltaTime = 0f;
 
@@ -69,15 +91,15 @@
                 }
                 else
                 {
-                    m_Item.spriteRenderer.color = new Color(1f, 1f, 1f, 0.2f);
+                    m_Item.spriteRenderer.color = new Color(1f, 1f, 1f, SPLASH_MIN_ALPHA);
                 }
             }
         }
         else if (m_ItemLastingTime >= Common.ITEM_DISAPPEAR_TIME)
         {
             // The colour goes back to white before DIE, so the item does not stay at its dimmed
-            // 0.2 alpha.
-            m_Item.spriteRenderer.color = Color.white;
+            // alpha.
+            RestoreItemColor();
             m_Item.ChangeState(ITEM_STATE.ITEM_DIE);
         }
 
@@ -104,11 +126,39 @@
                     //播放声音
                     SoundController.m_pIns.PlaySoundByName("YX007");
 
+                    // A blinking item is picked up fully opaque, not at the alpha of the last switch.
+                    RestoreItemColor();
+
                     //修改物体的状态
                     m_Item.ChangeState(ITEM_STATE.ITEM_MOVE);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 计算当前的闪烁间隔
+    /// Goes linearly from SPLASH_INTERVAL_START at m_SplashTime to SPLASH_INTERVAL_END at
+    /// Common.ITEM_DISAPPEAR_TIME, so the item blinks faster the closer it is to disappearing.
+    /// </summary>
+    /// <returns></returns>
+    private float GetSplashInterval()
+    {
+        float splashDuration = Common.ITEM_DISAPPEAR_TIME - m_SplashTime;
+        float progress = Mathf.Clamp01((m_ItemLastingTime - m_SplashTime) / splashDuration);
+
+        return Mathf.Lerp(SPLASH_INTERVAL_START, SPLASH_INTERVAL_END, progress);
+    }
+
+    /// <summary>
+    /// 恢复物体的颜色
+    /// Sets the item back to full opacity and clears the blink timer, so the item never enters or
+    /// leaves idle half transparent.
+    /// </summary>
+    private void RestoreItemColor()
+    {
+        m_SplashDeltaTime = 0f;
+        m_Item.spriteRenderer.color = Color.white;
     }
 
     /// <summary>
